The part of DdsCpDomain that writes partitions and topics to XML is harder to read than its job warrants. Each loop body sits inside an extra, purposeless pair of braces and takes two variables to handle one child. Please simplify both loops so they read directly. The XML produced, the element order and the failure on an unsupported child implementation must all stay exactly as they are.

Both loops in WriteElementsAsXml do the same small job: for each child, open a tag, let the child write its content, close the tag. The present code hides that behind two bits of clutter. Directly inside each foreach body there is a second, bare pair of braces that scopes nothing the loop body does not already scope. Then the iteration variable elem exists only to be cast on the next statement into partition or topic, and it is never used again. A reader has to check whether the inner block or the second variable means something, and neither does.

C# already has a form for this. A foreach with an explicitly typed loop variable performs the same explicit conversion on each element, so declaring the variable as DdsCpPartition or DdsCpTopic replaces both elem and the cast. The program already uses that style: DdsCpConfig walks its domains with a loop variable typed as DdsCpDomain. With the cast gone, the bare braces can go as well and the body moves one level to the left. I considered one shared helper for both collections, but it would need the wrapper name, the child name and some way to reach WriteAsXml on two different types. That is more machinery than two loops with three statements each deserve.

The point to be careful about is the cast, because its failure is observable. Today an element that is not a DdsCpPartition throws InvalidCastException at the top of the body, before its DDS-CP-PARTITION tag is opened. With the typed loop variable the conversion happens as the element is fetched, still before that tag is opened, and it throws the same exception type. I do not want OfType here, since it would silently drop such an element from the output. A null element also behaves alike: the conversion lets it through, the tag is opened, and the WriteAsXml call on it fails as before.

Take a domain with two DdsCpPartition objects. The present lines write DDS-PARTITIONS containing two DDS-CP-PARTITION elements in collection order, and the new lines make the same writer calls in the same sequence. If the second element is instead some other IDdsCpPartition implementation, both forms write the first child completely and then throw while DDS-PARTITIONS is still open. With no topics at all, the Count check skips the whole block, so no DDS-TOPICS wrapper appears; that check is not touched.

The comments about the concrete type have to move with the conversion, so they belong above the foreach line, and the partition one should speak of the loop variable instead of a cast statement. A test worth having would write a domain with two partitions and two topics and compare the XML text exactly, then add a foreign IDdsCpPartition implementation and expect InvalidCastException. That pins down both the output and the one failure that a careless simplification could lose.

@@ -420,33 +420,27 @@
             if (DdsPartitions.Count > 0)
             {
                 xmlWriter.WriteStartElement("DDS-PARTITIONS", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (var elem in DdsPartitions)
-                {
-                    {
-                        // The cast needs the concrete implementation type. An element of another
-                        // IDdsCpPartition implementation would throw InvalidCastException here.
-                        var partition = (DdsCpPartition)elem;
-                        // The wrapper tag is written here. WriteAsXml on the child writes only its
-                        // content inside it.
-                        xmlWriter.WriteStartElement("DDS-CP-PARTITION", XmlFormatHelpers.ArNamespaceUrl);
-                        partition.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
+                // The loop variable needs the concrete implementation type. An element of another
+                // IDdsCpPartition implementation would throw InvalidCastException here.
+                foreach (DdsCpPartition partition in DdsPartitions)
+                {
+                    // The wrapper tag is written here. WriteAsXml on the child writes only its
+                    // content inside it.
+                    xmlWriter.WriteStartElement("DDS-CP-PARTITION", XmlFormatHelpers.ArNamespaceUrl);
+                    partition.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
             }
             if (DdsTopics.Count > 0)
             {
                 xmlWriter.WriteStartElement("DDS-TOPICS", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (var elem in DdsTopics)
-                {
-                    {
-                        // The same concrete-type cast rule applies to topics.
-                        var topic = (DdsCpTopic)elem;
-                        xmlWriter.WriteStartElement("DDS-CP-TOPIC", XmlFormatHelpers.ArNamespaceUrl);
-                        topic.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
+                // The same concrete-type cast rule applies to topics.
+                foreach (DdsCpTopic topic in DdsTopics)
+                {
+                    xmlWriter.WriteStartElement("DDS-CP-TOPIC", XmlFormatHelpers.ArNamespaceUrl);
+                    topic.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
             }
